Archive records written before timestamp offsets were stored come back with an offset of zero, exactly like records whose offset really is zero. Code that reads old data therefore cannot tell "no offset was recorded" from "the offset is zero", and may treat local times as exact.

A measurement should be able to say that its offset was absent from the stored record, whichever way it was loaded. Assigning an offset settles the matter, and copies keep the indication. Loading such a record into an already used measurement must give a zero offset, not the previous one. Stored data stays unchanged, so the indication itself is not saved.

Both loading paths look at a version number and take the offset only when it is above zero. In the deserializing constructor the comment says it outright: a version-0 payload has no TimestampOffset entry, so the property keeps its default of zero. That is a sensible fallback, but the knowledge that the value is a fallback lives only in a local variable and is gone once the constructor returns.

The consequence is a loss of information. Take two payloads that agree in everything except that one has version 0 and the other version 1 with an offset of 0 ticks. Today both give a TimestampOffset of TimeSpan.Zero, and nothing else on the object differs. A caller who wants to warn about old data, or to supply a site's offset for it, has no value to test. Testing for zero is no substitute, because zero is a perfectly good offset for a reading taken at that offset.

ReadBinaryData has a sharper form of the same gap, because it fills an existing instance. Suppose a measurement already holds an offset of one hour and then reads a version-0 record. The present condition is false, nothing touches TimestampOffset, and the object ends up with the new timestamp beside the hour that belonged to the previous reading. The archive code I know of creates a fresh AnalogMeasurement before it calls ReadBinaryData, so it probably never meets this, but a flag that says "missing" next to a leftover hour would be nonsense. The two have to be settled together.

I want one extra piece of state on the measurement, a boolean IsTimestampOffsetMissing, with a simple invariant: when it is true, the offset reads as zero. To hold that invariant in one place I add a small private method, MarkTimestampOffsetMissing, which sets the offset to zero and raises the flag. Both loading paths call it in the branch where they currently do nothing, so they cannot drift apart in what "missing" means.

The obvious alternative is to make TimestampOffset nullable. It would express the idea directly, but the property is a plain TimeSpan that other code assigns and that the interface probably declares with that type, so changing it would break callers for the sake of old records. Exposing the raw version number is the other candidate. That would push the rule "above zero means there is an offset" out to every reader of the object, and it would also go stale as soon as somebody assigned an offset by hand.

That last point decides how the setter behaves. An auto-property cannot react to assignment, so TimestampOffset gets a backing field, and its setter stores the value and clears the flag. Assigning TimeSpan.Zero counts as a statement too: a caller who has established that an old record really was taken at offset zero can say so, and the flag drops. A measurement made with the parameterless constructor starts with the flag false, because nothing was loaded and so nothing was absent.

For the loading paths this works without extra code in the version-1 branch. Both still assign through TimestampOffset, so the setter clears any earlier mark. If an instance first reads a version-0 record and then a version-1 record with two hours of ticks, it goes from zero and missing to two hours and not missing. If the stream ends inside the offset, ReadInt64 throws before the setter runs, so the offset and the flag both stay as they were, which matches how the offset behaves today.

Clone needs care. Its initializer copies TimestampOffset through the property, and with the new setter that assignment always leaves the copy's flag false. A copy of an old record would then claim that its zero offset is real. I keep the initializer as it is, hold the result in a local, and mark the copy when the source is marked. Copying the flag inside the initializer would also work, but only as long as it stood after the offset, and that is an ordering trap for whoever next rearranges those lines.

Nothing about the stored form may move. The binary layout is a fixed 24 bytes, and existing archives depend on it, so there is no room for the flag there. Writing a marked measurement stores zero ticks, and reading it back yields an ordinary zero offset. That is a real limit of this approach, and I would sooner state it in the comment on WriteBinaryData and on the new property than let someone discover it. Anyone who wants to use the mark has to do so before the record is rewritten.

Equality is to go on working on the six settable properties, as the opening comment says, and duplicate detection on the timestamp, the offset and the additional-hour flag. A marked reading and one with a stated zero offset at the same instant should still match as they do now, since making the flag part of identity could let the same reading into an archive twice. The opening comment does need a word on the mark and on Clone carrying it.

There is another decoder in the program that builds measurements by assigning the properties itself, including the offset from raw ticks. It does not pass through either of these loading paths, so an old blob decoded there leaves the flag false. Whether it meets blobs without an offset still has to be checked; for now the property's comment limits its promise to the two paths that set it.

Tests should pin down the pair that is indistinguishable today: version 0 gives zero and missing, version 1 with 0 ticks gives zero and not missing, for both the constructor and ReadBinaryData. One case should read a version-0 record into an instance holding one hour and expect zero. Others should assign zero to a marked measurement and see the mark clear, clone a marked and an unmarked one, and confirm that a marked measurement still writes 24 bytes.

@@ -3,8 +3,9 @@
  * ways: .NET ISerializable through GetObjectData and the deserializing constructor, and a fixed
  * hand-written binary layout through WriteBinaryData and ReadBinaryData. Both paths write a
  * version byte first, and both readers take the timestamp offset only when that byte is above
- * zero, so each writer and its reader must change together. Equality, duplicate detection and
- * Clone all work on the same six settable properties.
+ * zero and otherwise mark it as missing, so each writer and its reader must change together.
+ * Equality, duplicate detection and Clone all work on the same six settable properties; Clone
+ * also carries the missing mark over, which neither persistence path stores.
  */
 using System;
 using System.Security.Permissions;
@@ -37,7 +38,44 @@
 
         public DateTime Timestamp { get; set; }
 
-        public TimeSpan TimestampOffset { get; set; }
+        private TimeSpan timestampOffset;
+
+        /// <summary>
+        /// Reads as zero while the offset is missing. Assigning any value, zero included, states
+        /// the offset and therefore clears IsTimestampOffsetMissing.
+        /// </summary>
+        public TimeSpan TimestampOffset
+        {
+            get
+            {
+                return timestampOffset;
+            }
+
+            set
+            {
+                timestampOffset = value;
+                IsTimestampOffsetMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// True when this measurement was loaded by the deserializing constructor or by
+        /// ReadBinaryData from a version-0 record, which holds no offset, and none has been
+        /// assigned since. It tells such a record from one whose stored offset really is zero.
+        /// The mark is not persisted: once written again, the offset is an ordinary zero.
+        /// </summary>
+        public bool IsTimestampOffsetMissing { get; private set; }
+
+        /// <summary>
+        /// Resets the offset to zero and marks it as missing, so that no offset of an earlier
+        /// reading survives in a reused instance.
+        /// </summary>
+        private void MarkTimestampOffsetMissing()
+        {
+            // The setter clears the mark, so the mark has to be set after the offset.
+            TimestampOffset = TimeSpan.Zero;
+            IsTimestampOffsetMissing = true;
+        }
 
         public MeasurementType MeasurementType { get; set; }
 
@@ -129,11 +167,15 @@
             Limit = (LimitType)info.GetValue("Limit",
                 typeof(LimitType));
 
-            // A version-0 payload has no TimestampOffset entry, so the property keeps its default
-            // of zero.
+            // A version-0 payload has no TimestampOffset entry, so the offset is zero and marked
+            // as missing.
             if (version > 0)
             {
                 this.TimestampOffset = new TimeSpan(info.GetInt64("TimestampOffset"));
+            }
+            else
+            {
+                MarkTimestampOffsetMissing();
             }
         }
 
@@ -164,7 +206,9 @@
         /// <summary>
         /// Layout, in order: version byte, 8-byte Timestamp from ToBinary (which keeps the
         /// DateTimeKind), MeasurementType byte, 4-byte float Value, State byte, Limit byte, 8-byte
-        /// offset ticks, 24 bytes in all. A null writer writes nothing and raises no error.
+        /// offset ticks, 24 bytes in all. A missing offset is written as zero ticks, so
+        /// IsTimestampOffsetMissing is false after reading the record back. A null writer writes
+        /// nothing and raises no error.
         /// </summary>
         public void WriteBinaryData(BinaryWriter writer)
         {
@@ -202,17 +246,22 @@
             {
                 TimestampOffset = new TimeSpan(reader.ReadInt64());
             }
+            else
+            {
+                // This instance may already hold the offset of another reading.
+                MarkTimestampOffsetMissing();
+            }
         }
         #endregion
         #region ICloneable Members
 
         /// <summary>
-        /// Copies all six settable properties into a new instance; each is a value type, so the
-        /// copy shares no state with this one.
+        /// Copies all six settable properties and the missing mark of the offset into a new
+        /// instance; each is a value type, so the copy shares no state with this one.
         /// </summary>
         public object Clone()
         {
-            return new AnalogMeasurement()
+            AnalogMeasurement copy = new AnalogMeasurement()
                 {
                     Timestamp = this.Timestamp,
                     TimestampOffset = this.TimestampOffset,
@@ -221,6 +270,14 @@
                     State = this.State,
                     Limit = this.Limit
                 };
+
+            // Assigning TimestampOffset above counts as stating it, so the mark is set again.
+            if (IsTimestampOffsetMissing)
+            {
+                copy.MarkTimestampOffsetMissing();
+            }
+
+            return copy;
         }
 
         #endregion
